The wall-follow, multiple-position and guide obstacle descriptors carry no settings and differ only in their behaviour name, yet each spells out the whole descriptor contract, including the "no effects" answer. State that shared part once, keeping class names, behaviour names and results unchanged.

WallFollowObstacleBehaviourDesc, MultiplePositionObstacleBehaviourDesc and GuideObstacleBehaviourDesc are the same class three times over. None has a field, each lists both interfaces, and each returns null from GetUsedResources. Only the string from GetBehaviourName differs. Apart from a brief mention in the file header, the rule that null, not an empty array, means "no effects" is documented on the wall-follow class alone, so someone reading the guide descriptor finds a bare null with no explanation beside it.

I put the common shape in an abstract class, PlainObstacleBehaviourDesc, which implements both interfaces, answers GetUsedResources with null and leaves GetBehaviourName abstract. Both existing comments move there, where they hold for every subclass. Keeping the name abstract means the compiler still forces each descriptor to supply one. Passing the name through a constructor would also work, but it would bring in stored state and explicit constructors for what is now a one-line constant. Having two of the classes derive from WallFollowObstacleBehaviourDesc would be shorter still, but a type check for wall-follow would then match the others too.

I stop at the descriptors with nothing to configure. MovedObstacleBehaviourDesc returns null as well, but its behaviour reads settings such as MoveSpeed and StopDelay from it, so it is not a plain descriptor and a base described as settings-free would mislead there. The three concrete classes stay public under the same names, keep their implicit parameterless constructors and still satisfy both interfaces, so creating one or casting it to either interface works as before. The new type is abstract, so if some code instantiates every implementer of IMapObstacleBehaviour by reflection, it would have to skip it; that still has to be checked.

For a GuideObstacleBehaviourDesc, GetBehaviourName gives "GuideObstacleBehaviour" and GetUsedResources gives null under the present lines, and both are the same afterwards, with the null coming from the base. A WallFollowObstacleBehaviourDesc likewise keeps "WallFollowObstacleBehaviour" and null. A test should pin the exact name of all three, and that the resources are null instead of an empty array, calling both methods through the interfaces.

@@ -7,17 +7,25 @@
 using DG.Tweening;
 using UnityEngine;
 
-public class WallFollowObstacleBehaviourDesc : IMapObstacleBehaviour, IMapObstacleEffectResources
+/// <summary>
+/// Shared shape of the descriptors that carry no settings and need no effects.
+/// </summary>
+public abstract class PlainObstacleBehaviourDesc : IMapObstacleBehaviour, IMapObstacleEffectResources
 {
     /// <summary>
     /// The string is a fixed identifier that differs for each descriptor class in this file.
     /// </summary>
-    public string GetBehaviourName() { return "WallFollowObstacleBehaviour"; }
+    public abstract string GetBehaviourName();
     /// <summary>
     /// Null, not an empty array, marks a descriptor with no effects, so anything gathering
     /// resources has to skip null.
     /// </summary>
     public string[] GetUsedResources() { return null; }
+}
+
+public class WallFollowObstacleBehaviourDesc : PlainObstacleBehaviourDesc
+{
+    public override string GetBehaviourName() { return "WallFollowObstacleBehaviour"; }
 }
 
 public class LandingDownObstacleBehaviourDesc : IMapObstacleBehaviour, IMapObstacleEffectResources
@@ -71,10 +79,9 @@
 	public string[] GetUsedResources() { return new string[]{BreakEffectName}; }
 }
 
-public class MultiplePositionObstacleBehaviourDesc : IMapObstacleBehaviour, IMapObstacleEffectResources
+public class MultiplePositionObstacleBehaviourDesc : PlainObstacleBehaviourDesc
 {
-    public string GetBehaviourName() { return "MultiplePositionObstacleBehaviour"; }
-    public string[] GetUsedResources() { return null; }
+    public override string GetBehaviourName() { return "MultiplePositionObstacleBehaviour"; }
 }
 
 public class TrapObstacleBehaviourDesc : IMapObstacleBehaviour, IMapObstacleEffectResources
@@ -120,10 +127,9 @@
 	public string[] GetUsedResources() { return null; }
 }
 
-public class GuideObstacleBehaviourDesc : IMapObstacleBehaviour , IMapObstacleEffectResources
+public class GuideObstacleBehaviourDesc : PlainObstacleBehaviourDesc
 {
-	public string GetBehaviourName() { return "GuideObstacleBehaviour"; }
-	public string[] GetUsedResources() { return null; }
+	public override string GetBehaviourName() { return "GuideObstacleBehaviour"; }
 }
 
 public class RandomModelObstacleBehaviourDesc : IMapObstacleBehaviour, IMapObstacleEffectResources
